The parser only recovers from an omitted closing tag when the new element sits directly inside one of the same name. So `<tr><th>Name<td>Ann` puts the td inside the th, a new row opens inside the last cell, and `<li><p>one<li>` buries the second item in the first one's paragraph. A stray `</div>` in a table cell also closes the whole table when a div is open around it. List items, dt/dd, options, cells, rows and row groups should come out as siblings, and a cell should contain ordinary stray closing tags. Paragraph handling, nested lists and nested tables should stay as they are.

The recovery for omitted closing tags rests on one comparison. When a tag opens, the parser looks at the innermost open element, and if the new name is in `SelfClosingSiblings` and equals that element's name, the open one is removed. Nothing else about the stack is considered, neither different names that exclude each other nor an element of the same name one level further out.

HTML lets authors leave out exactly the closing tags that this comparison misses. Take `<table><tr><th>Name<td>Ann<tr><th>Age<td>40</table>`. At the first `td` the innermost element is `th`, the names differ, and the `td` becomes a child of the `th`. At the second `tr` the innermost element is `td`, so the row goes inside that cell, and so on down. The tree holds one row with one direct cell and everything else nested below it.

That matters because the converter that consumes this tree takes the cells of a row from the row's direct children named `td` or `th`. For the input above it finds a single cell in the first row, and the second row is not where a row is expected. With the new rules the same input gives two sibling rows, each with a `th` and a `td` as direct children.

Lists fail in a similar way. In `<ul><li><p>one<li><p>two</ul>` the innermost element at the second `li` is the `p`, so the item lands inside the first item's paragraph. The search has to go past the `p` to the `li` and close both. Then the `ul` has two `li` children, each with its own paragraph. Looking only at the top of the stack can never give that, whatever names the set contains.

Adding pairs such as `th` with `td` to the existing comparison is the smallest step, but it would only fix the first example halfway. A `tr` arriving while a cell is open must end the cell and the row, which are two levels, and a `tbody` after an unclosed header must end three. So each opening tag needs two facts: which open elements it ends, and where the search outward must stop. `ImpliedEndRule` holds these as `Ends` and `Limits`.

Within the limit I take the outermost match, not the nearest. For a new `tr` the nearest match is the open `td`, and stopping there would leave the new row inside the old row. Going on until `table` is met finds the old `tr`, and removing from that position drops the cell with it. If a cell was opened without any row, the cell itself is the outermost match and is ended, which is also right.

The limits keep proper nesting intact. In `<ul><li>a<ul><li>b` the inner `li` meets the inner `ul` first, finds nothing to end, and stays nested as it does today. A row in a nested table stops at that table, and the outer row is untouched. A `li` also stops at a cell, so a list item around a table is not ended by an item written inside one of its cells. I include `menu` and `dir` as list containers for the same reason.

Paragraphs need separate treatment. A `p` can hold almost anything in the markup this parser accepts, and a search outward from `<p>intro<div><p>a` would end the outer paragraph and the `div` along with it. The later `</div>` might then hit a different `div`. So I keep today's behaviour for `p` exactly: it ends an open `p` only when that is the innermost element. An unclosed inline tag in between still leaves the second paragraph nested, which is a known gap and a question of its own.

Closing tags have the opposite weakness: they reach too far. `FindLastIndex` takes the last open element of the name wherever it is, and `RemoveRange` then drops everything from there inward. In `<div><table><tr><td>a</div>b</td><td>c</td></tr></table>` the stray `</div>` matches the `div` at index 1 and takes the table, row and cell with it. The text `b` then goes under the document root, and the second `td` becomes a child of the root as well.

With the new lookup, the search for `div` meets the open `td` and gives up, so the tag is dropped. The first cell then holds `a` and `b` as two text nodes, and the second cell holds `c` in the same row. The caller's check is still `index > 0`, so returning -1 for nothing found fits without touching it.

Closing tags that belong to the table itself must pass through cells, or `</table>` and `</tr>` would stop working whenever a cell is left open. For those names I leave the lookup as wide as it is now. I also stop ordinary names only at an open cell or caption, not at the `table` element. In `<div><table><tr><td>a</td></tr></div>after` no cell is open, so `</div>` still closes the forgotten table and `after` stays outside it.

There are costs. If both the cell and the table are left open, an outer `</div>` no longer gets the parser out, and the text after it lands in the last cell until a table tag ends it. An `li` written inside another `li` with only a `div` between them now ends the outer item instead of nesting. Both seem acceptable for invalid markup: a stray tag inside a cell is probably far more common than a table that never ends, and an `li` without its own list is not valid nesting anyway.

The tree's types and the signature of `Parse` are unaffected, so the converter compiles and is called as before. The class summary does need new wording, because it describes the same-name rule as the whole of the recovery. I assume the lexer gives tag names in lower case, as the existing sets already depend on that; the new names rely on it to the same degree.

Tests should pin the tree shape for the two tables and the list above, plus a header group followed by `tbody` with every closing tag omitted, and `dt` followed by `dd`. Just as important are the cases that must not move: a nested list, a nested table inside a cell, a `p` directly after an open `p`, and a `p` inside a `div` inside a `p`. For closing tags, one test should check that `</div>` in a cell is dropped and another that `</table>` still closes a table whose last cell is open.

@@ -25,8 +25,10 @@
 
 	/// <summary>
 	/// Builds an element tree from the tokens of <see cref="HtmlLexicalAnalyzer"/>, forgiving
-	/// malformed HTML: elements left open close at the end, a closing tag with no open element is
-	/// dropped, and a p, li, tr, td or th opened directly inside one of the same name closes it.
+	/// malformed HTML: elements left open close at the end, and a closing tag with no open element,
+	/// or one whose element lies outside the table cell it stands in, is dropped. A p opened directly
+	/// inside a p closes it; li, dt, dd, option and the parts of a table close the open elements they
+	/// cannot stand in, together with whatever was left open inside those.
 	/// </summary>
 	internal static class HtmlParser
 	{
@@ -35,9 +37,37 @@
 			"br", "hr", "img", "input", "meta", "link", "area", "base", "col", "param", "wbr"
 		};
 
-		private static readonly HashSet<string> SelfClosingSiblings = new HashSet<string>
-		{
-			"p", "li", "tr", "td", "th", "dt", "dd", "option"
+		private static readonly HashSet<string> CellElements = new HashSet<string>
+		{
+			"td", "th", "caption"
+		};
+
+		private static readonly HashSet<string> TableElements = new HashSet<string>
+		{
+			"table", "caption", "colgroup", "thead", "tbody", "tfoot", "tr", "td", "th"
+		};
+
+		private static readonly ImpliedEndRule DefinitionRule = new ImpliedEndRule(
+			new[] { "dt", "dd" }, new[] { "dl", "td", "th", "caption" });
+
+		private static readonly ImpliedEndRule CellRule = new ImpliedEndRule(
+			new[] { "td", "th" }, new[] { "table" });
+
+		private static readonly ImpliedEndRule RowGroupRule = new ImpliedEndRule(
+			new[] { "caption", "colgroup", "thead", "tbody", "tfoot", "tr", "td", "th" }, new[] { "table" });
+
+		private static readonly Dictionary<string, ImpliedEndRule> ImpliedEnds = new Dictionary<string, ImpliedEndRule>
+		{
+			["li"] = new ImpliedEndRule(new[] { "li" }, new[] { "ul", "ol", "menu", "dir", "td", "th", "caption" }),
+			["option"] = new ImpliedEndRule(new[] { "option" }, new[] { "select", "datalist" }),
+			["dt"] = DefinitionRule,
+			["dd"] = DefinitionRule,
+			["td"] = CellRule,
+			["th"] = CellRule,
+			["tr"] = new ImpliedEndRule(new[] { "caption", "colgroup", "tr", "td", "th" }, new[] { "table" }),
+			["thead"] = RowGroupRule,
+			["tbody"] = RowGroupRule,
+			["tfoot"] = RowGroupRule
 		};
 
 		public static HtmlNode Parse(string html)
@@ -55,13 +85,8 @@
 					{
 						var element = new HtmlNode(lexer.NextToken);
 						var isEmpty = ReadAttributes(lexer, element);
-						var current = open[open.Count - 1];
-						if (SelfClosingSiblings.Contains(element.Name) && current.Name == element.Name && open.Count > 1)
-						{
-							open.RemoveAt(open.Count - 1);
-							current = open[open.Count - 1];
-						}
-						current.Children.Add(element);
+						CloseImpliedElements(open, element.Name);
+						open[open.Count - 1].Children.Add(element);
 						if (!isEmpty && !VoidElements.Contains(element.Name))
 						{
 							open.Add(element);
@@ -72,7 +97,7 @@
 					{
 						var name = lexer.NextToken;
 						SkipToTagEnd(lexer);
-						var index = open.FindLastIndex(n => n.Name == name);
+						var index = FindOpenElement(open, name);
 						if (index > 0)
 						{
 							open.RemoveRange(index, open.Count - index);
@@ -127,6 +152,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the open elements that an opening tag of the given name cannot stand in.
+		/// </summary>
+		private static void CloseImpliedElements(List<HtmlNode> open, string name)
+		{
+			if (name == "p")
+			{
+				// Other blocks may lie between two paragraphs, so only the innermost element counts.
+				if (open[open.Count - 1].Name == "p")
+				{
+					open.RemoveAt(open.Count - 1);
+				}
+				return;
+			}
+
+			if (!ImpliedEnds.TryGetValue(name, out var rule))
+			{
+				return;
+			}
+
+			var index = -1;
+			for (var i = open.Count - 1; i > 0 && !rule.Limits.Contains(open[i].Name); i--)
+			{
+				if (rule.Ends.Contains(open[i].Name))
+				{
+					index = i;
+				}
+			}
+
+			if (index > 0)
+			{
+				open.RemoveRange(index, open.Count - index);
+			}
+		}
+
+		/// <summary>
+		/// Finds the open element that a closing tag ends, or -1. Only the tags of a table itself
+		/// reach out of an open cell.
+		/// </summary>
+		private static int FindOpenElement(List<HtmlNode> open, string name)
+		{
+			var staysInCell = !TableElements.Contains(name);
+			for (var i = open.Count - 1; i > 0; i--)
+			{
+				if (open[i].Name == name)
+				{
+					return i;
+				}
+				if (staysInCell && CellElements.Contains(open[i].Name))
+				{
+					return -1;
+				}
+			}
+			return -1;
+		}
+
 		private static void SkipToTagEnd(HtmlLexicalAnalyzer lexer)
 		{
 			do
@@ -147,5 +228,22 @@
 		{
 			return node.Name == null && node.Text.All(char.IsWhiteSpace);
 		}
+
+		/// <summary>
+		/// An opening tag ends the outermost open element named in Ends, searching outwards only
+		/// as far as the nearest one named in Limits.
+		/// </summary>
+		private sealed class ImpliedEndRule
+		{
+			public ImpliedEndRule(string[] ends, string[] limits)
+			{
+				Ends = new HashSet<string>(ends);
+				Limits = new HashSet<string>(limits);
+			}
+
+			public HashSet<string> Ends { get; }
+
+			public HashSet<string> Limits { get; }
+		}
 	}
 }
